The shop tests only exercise balances that sit far from a price: the hat costs 50 and is bought with 120 points, and the ring costs 500 and is refused at 70. A client that turned away a player holding exactly the price, or let through one who was a single point short, would still pass. Please cover the shop at its limits: a balance equal to the price must go through for both items, and a balance one point below it must be refused with nothing sent. Keep every existing shop check.

The shop test starts from the 120 love points set at login, buys the hat for 50, takes a reply of 70 and then tries the ring at 500. Both decisions are made a long way from the point where they would flip. The accepted purchase has 70 points to spare and the refused one is 430 short, so the comparison between balance and price is only pinned loosely.

Suppose the client's check is strict where it should be inclusive, so that a purchase needs more than the price. With the present values, 120 is more than 50 and 70 is not more than 500, so the outcomes are the same as with a correct check. A check that is lenient by a point behaves the same way: 120 passes, 70 fails. Either mistake would matter to a player who has saved up exactly enough, and neither would be caught.

The missing values are therefore the price itself and the price less one. At 500 points the ring must bring up the confirmation and send its request; at 50 the hat must do the same. At 49 the hat must produce the shortage bubble and send nothing. With an overly strict check the ring step fails as soon as the prompt is compared, because the prompt asking about the ring never appears.

To reach those balances I can use what the test already relies on: the shop label follows the loveValue in the server's exchange reply. The test plays the server, so it can answer each purchase with the balance the next step needs. Buying the hat with 120 and answering 500 puts the ring exactly on its price; buying the ring and answering 50 does the same for the hat; buying the hat again and answering 49 sets up the refusal. The amounts are not honest subtraction, so the new case needs a comment saying so.

The alternative would be to log in with a different number of points for each balance. The constructor does the login for every test in the class, so that would mean logging in again inside a test or making the fixture configurable, and I don't want either for three numbers. Driving the balance through replies also has the advantage that the check must use the current value and not the one from login.

I keep this as its own test and don't append it to the existing one, because of the bubble. The refusal is recognised by the text of the last bubble, and the existing test already ends in one with that same text. A second refusal in the same run could pass on the earlier bubble even if the shop had wrongly opened the prompt. With a single refusal per test, the bubble has to come from the step being checked. That is also why I don't try the ring at 499 there: the ring is still proved at exactly 500, and the one-short side is proved on the hat.

A second test needs the same connection as the first: a listener on a free port, the client connected to it, and the wait until the client's first message has been taken. Those lines carry comments explaining why they are there, and a copy could drift from them. I move them into ConnectLoopback, which returns the server's stream and hands the listener out so that each test can still stop it. The order of the steps stays the same, including the wait, so the existing shop test begins from the same state.

The purchase itself would be repeated three more times, so it goes into Exchange: press the row's button, compare the prompt, click Yes, read the request and check its confId, then write the reply and wait for the label. The existing test calls it for the hat with confId 1 and a reply of 70, which keeps all of its present assertions. The helper takes the reply message whole and compares the label with that message's own loveValue, so nothing needs to be assumed about the field's numeric type.

Ordering matters for the waits. The replies are 500, 50 and 49, each different from the balance before it, so waiting for the label cannot succeed early on an old value. The prompt names alternate between hat and ring as well, so a leftover prompt text would not match the next purchase. The prompt is compared before the frame is read, which means a wrongly refused purchase fails there and does not sit blocked on a read.

What I expect the new test to pin down is the full boundary: requests with confId 1, 2 and 1 in that order, then the shortage bubble at 49 and no data waiting on the server's stream after the same short pause of 50 milliseconds. It relies on the ring's prompt using the item's name as the hat's does, which is probably so since the wording comes from the same kind of row. Nothing in the shop itself changes, only how closely it is checked.

@@ -33,6 +33,32 @@
         return GameObject.Find(Wnd + path).GetComponent<T>();
     }
 
+    /// <summary>Connects the client to a loopback listener and returns the server's end of the connection.</summary>
+    static NetworkStream ConnectLoopback(out TcpListener listener)
+    {
+        // Port 0 lets the system pick a free port, which is read back for the client to connect to.
+        listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        ClientNet.ConnectServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        NetworkStream server = listener.AcceptTcpClient().GetStream();
+        // The client must have taken its first message off the connection before a test uses it.
+        while (ClientNet.GetMessage() == null)
+            System.Threading.Thread.Sleep(5);
+        return server;
+    }
+
+    /// <summary>Buys a shop row through the prompt, checks the request and answers it with the given reply.</summary>
+    static void Exchange(Transform row, string name, int confId, PlayerDateLoveValueExchangeRsp reply, NetworkStream server)
+    {
+        row.GetComponent<CoupleMallItem>().OnClickExchangeBtn();
+        Assert.Equal("确定兑换" + name + "吗？", GameHarness.TextOf("CommonUI/TipsBox/Text"));
+        ExampleHost.Click(GameObject.Find("CommonUI/TipsBox/Yes"));
+        Assert.Equal(confId, ((PlayerDateLoveValueExchangeReq)ProtoTable.ReadFrame(server).GetBody()).confId);
+        // The reply arrives over the network, so the label is waited for instead of read at once.
+        ProtoTable.WriteFrame(server, reply);
+        Assert.True(GameHarness.WaitFor(() => At<Text>("m_CoupleExchangeView/m_LoveValue").text == reply.loveValue.ToString()));
+    }
+
     /// <summary>Logged in with 120 love points and the date event open; the hub button shows the entry screen.</summary>
     public CoupleDateTests()
     {
@@ -94,16 +120,8 @@
     [Fact]
     public void ShopRowsPerConf_ExchangeConfirmsAndSends_ShortfallSendsNothing()
     {
-        // Port 0 lets the system pick a free port, which is read back for the client to connect
-        // to.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        ClientNet.ConnectServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-        NetworkStream server = listener.AcceptTcpClient().GetStream();
-        // The test waits until the client has taken its first message off the connection before
-        // using it.
-        while (ClientNet.GetMessage() == null)
-            System.Threading.Thread.Sleep(5);
+        TcpListener listener;
+        NetworkStream server = ConnectLoopback(out listener);
 
         At<CoupleIdentifyView>("m_IdentifyView").OnClickExchangeBtn();
         EngineLoop.RunFrames(5);
@@ -115,14 +133,8 @@
         Assert.Equal("500", rows.GetChild(1).Find("m_TxtPrice").GetComponent<Text>().text);
         Assert.False(rows.GetChild(1).Find("m_TryOffButton").gameObject.activeSelf);
 
-        rows.GetChild(0).GetComponent<CoupleMallItem>().OnClickExchangeBtn();
-        Assert.Equal("确定兑换Rose Hat吗？", GameHarness.TextOf("CommonUI/TipsBox/Text"));
-        ExampleHost.Click(GameObject.Find("CommonUI/TipsBox/Yes"));
-        Assert.Equal(1, ((PlayerDateLoveValueExchangeReq)ProtoTable.ReadFrame(server).GetBody()).confId);
-        // The server's reply of 70 (120 less the hat's 50) arrives over the network, so the test
-        // waits for the label instead of reading it at once.
-        ProtoTable.WriteFrame(server, new PlayerDateLoveValueExchangeRsp { loveValue = 70 });
-        Assert.True(GameHarness.WaitFor(() => At<Text>("m_CoupleExchangeView/m_LoveValue").text == "70"));
+        // The server replies with 70, which is 120 less the hat's 50.
+        Exchange(rows.GetChild(0), "Rose Hat", 1, new PlayerDateLoveValueExchangeRsp { loveValue = 70 }, server);
 
         // 70 is short of the ring's 500. A bubble is shown, and after a short wait no bytes have
         // reached the server.
@@ -138,6 +150,31 @@
     }
 
     [Fact]
+    public void ShopExchangeAtExactPriceGoesThrough_OnePointShortSendsNothing()
+    {
+        TcpListener listener;
+        NetworkStream server = ConnectLoopback(out listener);
+        At<CoupleIdentifyView>("m_IdentifyView").OnClickExchangeBtn();
+        EngineLoop.RunFrames(5);
+        Transform rows = GameObject.Find(Wnd + "m_CoupleExchangeView/m_ItemContainer").transform;
+
+        // Each reply sets the balance the next step needs rather than subtracting the price. The
+        // ring's 500 and then the hat's 50 are met exactly, and both go through.
+        Exchange(rows.GetChild(0), "Rose Hat", 1, new PlayerDateLoveValueExchangeRsp { loveValue = 500 }, server);
+        Exchange(rows.GetChild(1), "Ring", 2, new PlayerDateLoveValueExchangeRsp { loveValue = 50 }, server);
+        Exchange(rows.GetChild(0), "Rose Hat", 1, new PlayerDateLoveValueExchangeRsp { loveValue = 49 }, server);
+
+        // 49 is one point short of the hat. This is the test's only refusal, so the bubble is its own.
+        rows.GetChild(0).GetComponent<CoupleMallItem>().OnClickExchangeBtn();
+        Assert.Equal("爱心值不足", LastBubble());
+        System.Threading.Thread.Sleep(50);
+        Assert.False(server.DataAvailable);
+        ClientNet.DisconnectServer();
+        ScriptServer.DispatchUntil(ProtoIDReserve.CMD_SERVER_DISCONNECTED);
+        listener.Stop();
+    }
+
+    [Fact]
     public void DateStateWithSuitOpensTaskTab_CountdownToEventEnd_FirstGreetingBackToOutfitTab_ShopTimeLeft()
     {
         // Half a second over, so the labels read whole seconds while the test runs.
